The on-disk DNS cache in DnsFileHandler grows without end. Every new name and record type leaves another file in the cache folder, and a file goes away only when its own deletion is asked for, so a busy server slowly fills the folder.

Add a MaxCachedFiles property. When it is above zero, storing an entry should remove the oldest cache files once the limit is passed, but never the entry just stored. Zero, the default, keeps today's unlimited behaviour; negative values are rejected. Handed zone files must never be removed, even when both paths name one folder.

The store handler creates the cache folder if needed and opens a file named after the entry's name and record type with FileMode.Create. A repeated name and type therefore overwrites its own file, but every new combination adds one. Nothing in that handler looks at how many files are already there.

The only removal is in the delete handler, which checks that one particular file exists and deletes it. That works entry by entry, when a deletion is requested for exactly that name and type. A name looked up once and never again probably never gets such a request, so its file stays. The cause of the growth is that no code looks at the folder as a whole.

I want a limit on the number of files rather than on bytes or age. Each entry is one file, so a count is easy to explain and cheap to keep. An age limit would bound how long files stay but not how many there are, so a burst of lookups could still fill the folder. How long an entry remains valid is also probably the server's decision, and I don't want a second opinion about that here.

The property has to be opt-in. Existing users have folders of unknown size, and an upgrade that starts deleting files by itself would be a surprise. Zero means no limit and is both the constructor value and the DefaultValue, so the designer writes nothing for components that leave it alone. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The natural moment to enforce the limit is right after an entry has been written, because that is the only point where the handler makes the folder grow. I place the check after the using block, so the stream is closed and the new file is complete. Setting the property deletes nothing by itself. Designer code assigns properties one after another, and a setter that removed files could act on a folder path that is about to be replaced.

Listing the folder on every store would be simple but wasteful with thousands of files. I keep a count instead, with -1 meaning not known. The first store under a limit lists the folder and sets the count, and later stores adjust it. Changing the cache path or the limit puts it back to -1, since the old number may no longer describe the folder. While the limit is zero the count never leaves -1, so unlimited users pay for no listing.

The order of counting matters. If I raised the count only after a successful write, a save that throws halfway would leave a file that was never counted, and the number would drift too low. I raise it before the stream is opened, when the file does not exist yet. A failed create then leaves the count too high at worst, which only causes an early listing, and the listing corrects it. The delete handler lowers a known count after its File.Delete.

Removing exactly one file at each overflow would make a full cache list the folder for every new name. I trim to a tenth below the limit instead, so one listing pays for several stores. Integer division makes that gap zero for limits under ten, which is right for tiny limits where a listing costs little.

Take a limit of 100 with 100 files counted. Storing a new name today simply leaves 101 files. Under the new lines the count becomes 101, the listing finds 101 files, the target is 90, and the eleven oldest go, leaving 90 with the new entry among them. Storing a name and type whose file already exists keeps the count at 100, which is not above the limit, so nothing is listed or deleted. With a limit of 5, a sixth file gives a target of 5 and only the oldest file goes.

Oldest means oldest by last write time, which is when the entry was saved. I considered favouring recently read entries, but that would mean touching files on reads, and the write time is probably also what tells the server how old an entry is. Refreshing it would make stale records look fresh. I compare UTC times so that a daylight saving change does not reorder files. The file just written is skipped by name as well, because coarse timestamps or a clock set back could otherwise place it among the oldest.

The most serious risk is deleting something that is not a cache entry. Cache names have the form of a type text, an underscore and a zone file name ending in .txt, so I list only names matching that shape. A handed zone file such as example_com.txt matches it too, though, and nothing stops someone from pointing both paths at one folder. In that case I do not trim at all: an unbounded cache is a nuisance, while a lost hand-written zone is real damage. The comparison uses full paths with a trailing separator and ignores case, so on a case-sensitive system it errs towards keeping files.

Deletion can fail, for example when a backup tool holds a file open. Today a store does not depend on any other file in the folder, and I don't want a successful store to start throwing because of an old one. So IOException and UnauthorizedAccessException are caught per file, the count stays as it was for that file, and the loop moves on to the next oldest. A later store tries again.

The locking needs no new design. The handlers and path setters already lock on the component, and the counting, listing and trimming all run inside the store handler's lock. The new property setter takes the same lock because it changes the limit and the count together. Another process writing to the same folder could make the count too low for a while; the next listing puts it right, and I accept that rather than list every time.

Tests should pin the boundaries: limit zero never deletes, exactly 100 files under a limit of 100 stay, and the next new name leaves 90 with the newest present. Overwriting an existing entry at the limit must remove nothing. Further cases should cover a folder that is already too large before the first store, a deletion request followed by a store, one folder used for both paths, a locked old file, and a negative value being refused. Setting explicit write times on the files keeps the ordering checks stable.

@@ -1,11 +1,13 @@
 /*
  * Component that backs a DnsServer with files on disk by handling four of its events. Handed zone
  * records are read through a DnsZoneManager from HandedZonesPath. Each cache entry is stored in
- * its own file under CachedZonesPath, written and read as lines by DnsCachePersister. Setting
+ * its own file under CachedZonesPath, written and read as lines by DnsCachePersister. When
+ * MaxCachedFiles is set, storing an entry removes the oldest files above that limit. Setting
  * Server moves the handlers from the old server to the new one, and Dispose detaches them.
  * Handlers and path setters lock on the component, so its file reads, writes and deletes happen
  * one at a time.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -19,12 +21,17 @@
 		private DnsZoneManager zoneManager;
 		private string handedZonesPath;
 		private string cachedZonesPath;
+		private int maxCachedFiles;
+		// Number of files in the cache folder, or -1 while it is not known.
+		private int cachedFileCount;
 
 		public DnsFileHandler()
 		{
 			zoneManager = new DnsZoneManager();
 			handedZonesPath = "Handed";
 			cachedZonesPath = "Cached";
+			maxCachedFiles = 0;
+			cachedFileCount = -1;
 		}
 
 		/// <summary>
@@ -36,6 +43,43 @@
 		{
 			return DnsUtils.GetRecordTypeStr(recordType) + "_" + 
 				DnsZoneManager.GetZoneFileName(name);
+		}
+
+		/// <summary>
+		/// Tells whether cache files and handed zone files live in the same folder. A handed file
+		/// such as "example_com.txt" cannot be told from a cache file by its name there.
+		/// </summary>
+		private bool IsCacheFolderShared()
+		{
+			// An unset path is taken as the current folder.
+			string handedPath = handedZonesPath;
+			if (handedPath == null || handedPath.Length == 0)
+			{
+				handedPath = ".";
+			}
+
+			string handedFolder = FileUtils.AddTrailingBackSlash(Path.GetFullPath(handedPath));
+			string cachedFolder = FileUtils.AddTrailingBackSlash(Path.GetFullPath(cachedZonesPath));
+			return string.Equals(handedFolder, cachedFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Lists the files in the cache folder that are named like cache entries, the one saved
+		/// longest ago first.
+		/// </summary>
+		private FileInfo[] GetCachedFiles()
+		{
+			DirectoryInfo folder = new DirectoryInfo(cachedZonesPath);
+			FileInfo[] files = folder.GetFiles("*_*.txt");
+
+			DateTime[] savedOn = new DateTime[files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				savedOn[i] = files[i].LastWriteTimeUtc;
+			}
+
+			Array.Sort(savedOn, files);
+			return files;
 		}
 
 		private void DoGetHandedRecords(object sender, DnsRecordsEventArgs e)
@@ -93,6 +137,13 @@
 				// entry for the same name and type.
 				Directory.CreateDirectory(CachedZonesPath);
 
+				// Counted before writing, so a failed save can only leave the count too high; the
+				// next listing of the folder corrects that.
+				if (cachedFileCount >= 0 && !File.Exists(file))
+				{
+					cachedFileCount++;
+				}
+
 				using (Stream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
 					StringCollectionEx collection = new StringCollectionEx();
@@ -101,6 +152,8 @@
 
 					collection.SaveToStream(stream, string.Empty);
 				}
+
+				LimitCachedFiles(file);
 			}
 		}
 
@@ -114,6 +167,62 @@
 				if (File.Exists(file))
 				{
 					File.Delete(file);
+
+					if (cachedFileCount > 0)
+					{
+						cachedFileCount--;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the oldest cache files when there are more than MaxCachedFiles, but never the
+		/// file just saved. Must be called with the component locked.
+		/// </summary>
+		private void LimitCachedFiles(string savedFile)
+		{
+			if (maxCachedFiles <= 0 || IsCacheFolderShared())
+			{
+				return;
+			}
+
+			if (cachedFileCount >= 0 && cachedFileCount <= maxCachedFiles)
+			{
+				return;
+			}
+
+			// The count is unknown or above the limit, so take the real one from the folder.
+			FileInfo[] files = GetCachedFiles();
+			cachedFileCount = files.Length;
+			if (cachedFileCount <= maxCachedFiles)
+			{
+				return;
+			}
+
+			// Going a tenth below the limit keeps a full cache from being listed on every save.
+			int target = maxCachedFiles - maxCachedFiles / 10;
+			string savedName = Path.GetFileName(savedFile);
+
+			for (int i = 0; i < files.Length && cachedFileCount > target; i++)
+			{
+				if (string.Equals(files[i].Name, savedName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				try
+				{
+					files[i].Delete();
+					cachedFileCount--;
+				}
+				catch (IOException)
+				{
+					// The file is in use; a later save tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The file is protected; the next oldest one goes instead.
 				}
 			}
 		}
@@ -191,6 +300,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of files to keep in CachedZonesPath, or 0 for no limit. The limit is
+		/// applied when an entry is stored, and not at all while HandedZonesPath is the same folder.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxCachedFiles
+		{
+			get
+			{
+				return maxCachedFiles;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				lock (this)
+				{
+					maxCachedFiles = value;
+					cachedFileCount = -1;
+				}
+			}
+		}
+
 		[DefaultValue("Cached")]
 		public string CachedZonesPath
 		{
@@ -203,6 +338,8 @@
 				lock (this)
 				{
 					cachedZonesPath = value;
+					// The count belongs to the previous folder.
+					cachedFileCount = -1;
 				}
 			}
 		}
